When external sources 1 and 2 are not both on, the Modify Source Equation dialog opens with its entries greyed out and gives no reason. The title bar should say that the dialog is read only and which sources must be on, so users know what to fix.

The state that decides whether the equations can be edited already reaches one spot: isEnable is applied to entries such as LOMultiplierPE and LODivisorPE and then stored in formEnable. Nothing there puts the reason into words, so a user sees disabled entries and has to guess. The title is no help either, because Initialize builds it only from isExtModule and moduleName. The flag probably comes from a check that external sources 1 and 2 are both on, made each time the dialog is shown, so the wording should name both sources and not claim that both are off.

I want the reason in the title. A message box would interrupt someone who only wants to read the values, and a new label would mean touching the designer layout. The title is already set in this class, and it can be refreshed right after formEnable is assigned. I keep the title without the notice in a field and always build the displayed text from it, so repeated shows cannot stack the notice and a later show with both sources on restores the ordinary title.

Both setup menus call Initialize with true and the current module selection, and its signature stays as it is. While the dialog is hidden, Initialize still sets just the ordinary title, since formEnable may be left over from an earlier show. If it is called while the dialog is visible, the notice has to be applied again or the new title would wipe it out. If the dialog is ever shown without Initialize, the field is null, so I take whatever Text holds at that point as the base. It still has to be checked that no other code looks the dialog up by its title; the menus use the key ModifySrcEqnDialog.

For a module named "A", the title today is "Modify Source Equation - A" whether isEnable is true or false. With the new behaviour, true gives that same text, and false gives "Modify Source Equation - A (read only: external sources 1 and 2 must be on)". A test should pin down both results, then go from false to true and back to false, expecting the notice to appear once at most. It should also call Initialize with another module name while the dialog is visible and read only, and expect the new name with the notice still after it.

@@ -173,6 +173,7 @@
                 LODivisorPE.Enabled = isEnable;  
         
             formEnable = isEnable;
+            updateTitle();
 
             if (bbBreakFreqPE.Visible)
             {
@@ -304,7 +305,31 @@
         {
             // Only the title is set here, e.g. a module named "A" gives "Modify Source Equation -
             // A"; an empty name or a non-module call gives the plain title.
-            this.Text = (isExtModule && !string.IsNullOrEmpty(moduleName)) ? "Modify Source Equation - " + moduleName : "Modify Source Equation";
+            equationTitle = (isExtModule && !string.IsNullOrEmpty(moduleName)) ? "Modify Source Equation - " + moduleName : "Modify Source Equation";
+            this.Text = equationTitle;
+
+            // While hidden, formEnable may be stale; the read-only notice is added on show.
+            if (this.Visible)
+            {
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Dialog title without the read-only notice; null until it is first needed.
+        /// </summary>
+        private string equationTitle;
+
+        /// <summary>
+        /// Tells the user in the title why the entries are disabled, following formEnable.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (equationTitle == null)
+            {
+                equationTitle = this.Text;
+            }
+            this.Text = formEnable ? equationTitle : equationTitle + " (read only: external sources 1 and 2 must be on)";
         }
     }
 }
